The controller can say how long until energy is full, but the answer is a guess. It assumes a fixed seven minutes per missing unit, ignores the configured regeneration interval, and ignores how far the current unit has already progressed. A fuel-full notification scheduled from it can fire too early or too late. There is also no way for the menu to show a countdown to the next unit.

The full-energy estimate should follow the real regeneration schedule. The controller should also report the seconds left until the next unit, and both answers should be zero when nothing is pending.

Today the full-fill estimate is the number of missing units times a hard-coded 420 seconds. The comment says so plainly: it is separate from the StaticManager interval constants. The regeneration itself is driven by something else. CountNextEnergyTime chains m_nextEnergyTime forward by StaticManager.SECONDS_FOR_NEW_FUEL, MINUTES_FOR_NEW_FUEL and HOURS_FOR_NEW_FUEL, and Update grants a unit once UnbiasedTime reaches that time. So the estimate and the schedule can disagree in two ways. The interval itself may differ from seven minutes. And the unit currently regenerating is counted as a full interval, even if it is seconds away.

The push controller uses this number to schedule its fuel-full notification when energy is not full. So the error becomes a notification at the wrong moment.

The obvious local fix would be to swap 7 * 60 for a sum of the three constants. That still counts the first missing unit as a whole interval, though. The schedule already knows exactly when the next unit lands, which is m_nextEnergyTime. The remaining missing units each follow one interval after the previous one, because CountNextEnergyTime chains from the stored time rather than from now. So the full time is m_nextEnergyTime plus (missing − 1) intervals, and the answer is the seconds from UnbiasedTime.Instance.Now() to that moment.

To keep the interval defined in one place, I want a single private EnergyInterval built from the three StaticManager constants. CountNextEnergyTime then simply adds it. Adding hours, minutes and seconds as one TimeSpan gives the same result as the three chained Add calls, so the schedule does not move.

The same building blocks give the countdown that is missing. I will add a public GetSecondsToNextEnergy that returns the seconds until m_nextEnergyTime, or 0 when the model is full. When full, that stored time is stale and means nothing until DecreaseEnergy restarts it from now. Both public methods share a small helper that takes the seconds from now to a target time. The helper rounds up so a countdown never shows 0 while a unit is still pending, and it clamps negatives to 0.

There is a backlog case to think through. Update adds only one unit per frame, so after a long absence m_nextEnergyTime can sit several intervals in the past while the model is still short. The new formula handles this naturally. Say the next time lies 700 seconds in the past, the interval is 300 seconds (a hypothetical value) and 3 units are missing. The full time is 100 seconds in the past, so the answer is 0. That is right, because all three units are already due and will arrive over the next frames. The old code would answer 3 × 420 = 1260 seconds.

For an ordinary case, take max 10, current 4, the next unit 90 seconds away, and the same hypothetical 300-second interval. The old code returns 6 × 420 = 2520. The new code returns 90 + 5 × 300 = 1590.

There are edges to cover. If the count somehow equals or exceeds the maximum, missing is zero or negative, and I return 0 rather than a negative value. The old code gave 0 when exactly full and a negative number above the maximum. Multiplying a TimeSpan by an int is not available on older Unity runtimes, so I scale through TimeSpan.FromTicks on the interval's ticks. UnbiasedTime.Instance.Now() and System are already in use here, and Math.Ceiling comes from System.

The seven-minute comment becomes false and must be replaced with one describing the schedule-based estimate. The doc comment on CountNextEnergyTime stays accurate, since it still adds the StaticManager seconds, minutes and hours to the previous next time. Callers keep the same method name and int return type. Only the value changes, which is the point of the task.

A test should pin down several things. When full, both methods return 0. When one unit is missing, the full-fill estimate equals the next-unit countdown. Each further missing unit adds exactly one interval. A next time in the past yields 0 for the countdown, and 0 for the full-fill estimate once the backlog covers every missing unit.

@@ -21,6 +21,17 @@
     private DateTime m_currentTime;
 
     public static EnergyController Instance { get { return m_instance; } }
+
+    // One regeneration interval, built from the same StaticManager constants the schedule uses.
+    private static TimeSpan EnergyInterval
+    {
+        get
+        {
+            return TimeSpan.FromHours(StaticManager.HOURS_FOR_NEW_FUEL)
+                + TimeSpan.FromMinutes(StaticManager.MINUTES_FOR_NEW_FUEL)
+                + TimeSpan.FromSeconds(StaticManager.SECONDS_FOR_NEW_FUEL);
+        }
+    }
 
 	private void Awake()
 	{
@@ -120,12 +131,34 @@
 		m_energyModel.CloseEnergyRefillAction();
 	}
 
+	public int GetSecondsToNextEnergy()
+	{
+		// A full bar has no pending unit; the stored next time is stale until energy is spent.
+		if (m_energyModel.IsFull())
+			return 0;
+
+		return GetSecondsUntil(m_nextEnergyTime);
+	}
+
 	public int GetSecondsToFullFillEnergy()
 	{
-		// Uses a fixed 7 minutes per unit, separate from the StaticManager interval constants. For
-		// example, a maximum of 10 with 4 left gives 6 × 420 = 2520 seconds.
-		int secsOfTimeForOneEnergy = 7 * 60;
-		return (m_energyModel.MaxCount-m_energyModel.CurrentCount) * secsOfTimeForOneEnergy; 
+		// The next unit lands at m_nextEnergyTime and every further missing unit one interval later,
+		// matching how CountNextEnergyTime chains the schedule. A backlog already due gives 0.
+		int missingCount = m_energyModel.MaxCount - m_energyModel.CurrentCount;
+		if (missingCount <= 0)
+			return 0;
+
+		DateTime fullTime = m_nextEnergyTime.Add(TimeSpan.FromTicks(EnergyInterval.Ticks * (missingCount - 1)));
+		return GetSecondsUntil(fullTime);
+	}
+
+	private int GetSecondsUntil(DateTime time)
+	{
+		double seconds = (time - UnbiasedTime.Instance.Now()).TotalSeconds;
+		if (seconds <= 0)
+			return 0;
+
+		return (int)Math.Ceiling(seconds);
 	}
 	private void StartRace(RaceType raceType)
 	{
@@ -138,8 +171,6 @@
 	/// </summary>
 	private void CountNextEnergyTime()
 	{
-		m_nextEnergyTime = m_nextEnergyTime.AddSeconds(StaticManager.SECONDS_FOR_NEW_FUEL);
-		m_nextEnergyTime = m_nextEnergyTime.AddMinutes(StaticManager.MINUTES_FOR_NEW_FUEL);
-		m_nextEnergyTime = m_nextEnergyTime.AddHours(StaticManager.HOURS_FOR_NEW_FUEL);
+		m_nextEnergyTime = m_nextEnergyTime.Add(EnergyInterval);
 	}
 }
